The app-paused screen can close itself as soon as it opens. If the back key is already down when the screen is shown, that same press counts as Resume, so the player may never see the pause screen. A back press that began before the screen opened should not dismiss it; only a later press should. The resume button must keep working as it does now.

Show resets m_result to Result.None and activates the object, and from then on Update asks only two questions: was the resume button just pressed, or does Utils.IsBackPressed() say yes. Nothing records whether the back key was already down when Show ran. A press that belongs to whatever the player was doing beforehand is therefore read as an answer to a screen they have not yet had a chance to look at. The back key is shared, too: CreditsController and GameController both test it while this screen is inactive, and both act on Result.Resume once it is active.

What I want is for the back key to count only after this screen has seen it up at least once since opening. Show sets a flag, m_awaitBackRelease, and a small private method, IsFreshBackPress, reads the key. While the flag is set the method always answers false, and it drops the flag on the first check where the key is not pressed. After that it passes Utils.IsBackPressed() straight through.

I considered ignoring input for the opening frame only, by remembering the frame number. That is enough if Utils.IsBackPressed() is true for a single frame per press, but not if it stays true while the key is held, and I would have to check which it is. Waiting for a check with the key up works in both cases, because a one-frame press is swallowed once and a held key is swallowed until it is let go. Keeping the rule here also spares each caller from timing its Show call around the key.

Take a back key that reads true on the first check after Show, then false, then true again. Under the present lines the first true already sets m_result to Result.Resume. Under the new lines the first check leaves it at Result.None, the second clears the flag, and the third gives Result.Resume. If instead the key reads false first and true second, both versions resume on the second check, so ordinary use feels the same. The one cost is that a press landing exactly on the first check cannot be told apart from an older one, so it is ignored and the player has to press again, which I accept.

The resume button is still tested first and does not depend on the flag, so tapping it resumes even while the back key is held. When it is pressed, the back key is not read in that check; that is harmless, since the result is then set and the next Show raises the flag again. The comments that say the back key means Resume need the exception spelled out. A test should pin down the held key, the release followed by a new press, the button while back is held, and a second Show with the key down again.

@@ -2,7 +2,8 @@
  * Pause overlay that a caller opens with Show, polls through GetResult each frame until it reports
  * Resume, and closes with Hide. Update does nothing once a result is set. Otherwise it may first
  * settle a pending quit confirmation from m_quitScreen. It then refreshes its buttons and turns a
- * Resume press or the back key into Resume. The result stays latched until the next Show resets
+ * Resume press or the back key into Resume. A back press that is already down when the screen
+ * opens is ignored until it is let go. The result stays latched until the next Show resets
  * it.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 
   State m_state;
 
+  // Set by Show, cleared once the back key has been seen up while the screen is open.
+  bool m_awaitBackRelease;
+
   GameObject m_quitButtonGO;
   
   protected override void Awake()
@@ -54,9 +58,28 @@
     m_quitButtonGO = m_quitButton.gameObject;
   }
 
+  // Reports the back key, but not a press that was already down when the screen opened.
+  bool IsFreshBackPress()
+  {
+    bool pressed = Utils.IsBackPressed();
+
+    if (m_awaitBackRelease)
+    {
+      // Swallow the old press. The key counts again after one check that finds it up.
+      if (!pressed)
+        m_awaitBackRelease = false;
+
+      return false;
+    }
+
+    return pressed;
+  }
+
   public void Show()
   {
     m_result = Result.None;
+    // The back key may still be down from before the screen opened.
+    m_awaitBackRelease = true;
 	m_gameObject.SetActive(true);
     // The quit button is hidden each time the screen opens, whatever state it was left in.
     m_quitButtonGO.SetActive(false);
@@ -122,8 +145,8 @@
     // The buttons are cleared first, so the presses tested below come from this refresh.
     UpdateButtonStates();
 
-    // The platform back key counts as Resume and plays the same Cancel sound.
-    if (m_resumeButton.IsJustPressed() || Utils.IsBackPressed())
+    // A fresh press of the platform back key counts as Resume and plays the same Cancel sound.
+    if (m_resumeButton.IsJustPressed() || IsFreshBackPress())
     {
       m_result = Result.Resume;
 
